The swipe that cancels the camera's look request can be triggered by accident. If a second finger touches down and the first finger then lifts, the finger that stays is measured from the first finger's start point and time. A short nudge can then count as a swipe and stop the camera turning. Only a genuine one-finger swipe should cancel it.

The swipe detection keeps its state in `isSwipe`, `fingerStartTime` and `fingerStartPos`. These are set in the `Began` case and read in the `Moved` case. The whole touch switch runs only while `Input.touchCount == 1`, and the comment claims this keeps multi-touch from ever counting as a swipe. That is not quite true. When `touchCount` is 2, the block is skipped, so nothing happens to the recorded state. It is not cleared either. If the first finger lifts and the second stays, `touchCount` is 1 again. The next `Moved` from the remaining finger is then measured against the first finger's touch-down, and `isSwipe` is still true.

Here is an example. Finger A goes down at (100,100) at t=0, finger B goes down at (300,100) at t=0.1, and A lifts at t=0.2. B then drifts to (305,100) at t=0.3. Today `gestureTime` is 0.3, under `maxSwipeTime`, and `gestureDist` is 205 pixels, over `minSwipeDist`. So it is classified as a right swipe and `posunuti2` is cleared, even though B moved only 5 pixels. With the fix, the frame at t=0.1 sees `touchCount` of 2 and drops the candidate. B's later move then finds `isSwipe` false, and the request stays raised.

I could record `touch.fingerId` on `Began` and compare it on `Moved`. But the simpler rule matches the intent stated in the comment: any frame with other than exactly one touch ends the candidate. A new candidate then needs a fresh `Began`, which resets time and position together. The check goes before the `touchCount == 1` block, so it does not disturb the switch. I also treat `TouchPhase.Ended` like `Canceled`. A lifted finger then visibly ends its candidate in the same frame. This does not change outcomes, because the next frame with zero touches would clear it anyway. I also rewrite the comment about multi-touch so it describes the real mechanism.

Ordinary single-finger swipes behave exactly as before, since their `Began`/`Moved` sequence never sees another touch count. A test should pin the two-finger handover above, expecting `posunuti2` to stay true. It should also check that a plain one-finger move from (100,100) to (180,120) within 0.2 s still clears it.

@@ -51,10 +51,18 @@
 
 
             //Input
+            // Any frame without exactly one finger down ends the swipe candidate, so a finger
+            // left on the screen after a multi-touch is never measured from another finger's
+            // touch-down; a new candidate needs a fresh Began.
+            if (Input.touchCount != 1)
+            {
+                isSwipe = false;
+            }
+
             if (Input.touchCount == 1)
             {
-                // Reached only with exactly one finger down, so multi-touch never counts as a
-                // swipe.
+                // Reached only with exactly one finger down; together with the reset above,
+                // multi-touch never counts as a swipe.
                 foreach (Touch touch in Input.touches)
                 {
                     switch (touch.phase)
@@ -70,6 +78,7 @@
                             break;
 
                         //Zrušení dotyku
+                        case TouchPhase.Ended:
                         case TouchPhase.Canceled:
                             isSwipe = false;
                             break;
